The home screen always shows every task in the pool. Someone who only cares about one kind of task (construction, processing or manufacturer) has to scroll past all the others. There is no way to narrow the list.

The home page should be able to limit the list to a single task type, or go back to showing all of them. The chosen type must survive a pull-to-refresh. A load whose response check fails must still leave the list as it was. Advert loading and tap navigation must not change.

Today `GetData` posts to the task pool endpoint and checks the response. On success it clears `TaskList` and adds each item of `response.Data.Data` straight into it. On a failed check nothing happens, so the old items stay. The collection on screen is therefore always the whole pool. The view model keeps no copy of the data apart from what is bound, so it cannot narrow the list by anything the user picks. Any narrowing would need a new server call, and that call already passes 0 for both of its paging arguments.

The model already carries what a filter needs. `OnItemClicked` switches on `taskDetail.TaskType` against `(int)TaskType.施工任务`, `(int)TaskType.加工任务` and `(int)TaskType.厂家任务`. So `TaskType` is an int on `TaskPoolServerModel`, and the enum is already imported here. Filtering by that field on the client fits the data we already hold and needs no protocol change.

I keep the full pool in a private `List<TaskPoolServerModel>` and treat `TaskList` as a view of it. `GetData` refills the stored pool and then rebuilds `TaskList` through one `ApplyFilter` method. That method clears `TaskList` and adds every stored item whose `TaskType` matches the selected type. When no type is selected it adds every item. Clearing and refilling the same instance keeps the constructor's promise that bindings hold one collection. I reword the constructor comment and the class header so they say that filter changes refill the list too.

I could instead assign a new `ObservableCollection` on each filter change, since the `TaskList` setter raises `PropertyChanged`. That breaks the single-instance guarantee the comments describe, and anything that caught the collection once would go stale. Another option is to filter on the server by passing a type to `PostPager`. But the request shape is a contract with the server, I can't see how the endpoint would take such a parameter, and a server round trip for every tap on a filter would be slow for no gain. Filtering the stored pool locally is the safer choice.

The selected type is a nullable int, `SelectedTaskType`, where null means all. It lives in a bindable property written in the same style as the others: an early return on `Equals`, a backing field, then `OnPropertyChanged`. After that the setter calls `ApplyFilter`, so setting it from code or from a binding updates the list at once. Because of the `Equals` guard, choosing the type that is already selected does not rebuild the list. `Equals(object, object)` on boxed nullables treats null and null as equal and two equal ints as equal, so the guard works for the "all" state too.

For the page, I add a `FilterCommand` as a `Command<object>`, built in the constructor next to `ItemSelectedCommand`. A XAML `CommandParameter` can arrive as a `TaskType` value through `x:Static`, as a boxed int, or as a plain string such as "1". The handler accepts all three. It casts the enum to int, takes the int as it is, and parses the string with `int.TryParse`. Anything else, including null or an unparseable string, selects "all". That gives the page an easy reset button: the same command with no parameter. The file already uses C# 7 type patterns (`obj is TaskPoolServerModel taskDetail`), so a `switch` with `case TaskType type`, `case int value` and `case string text when int.TryParse(...)` fits the language level in use.

Take an example pool of three tasks with types 施工任务, 加工任务 and 施工任务. Under the present lines a successful `GetData` always leaves three items in `TaskList`. Under the new lines, with `SelectedTaskType` null, it still leaves three. If the page then executes `FilterCommand` with `TaskType.施工任务`, the setter changes the value and `ApplyFilter` leaves two items. A pull-to-refresh goes through `OnRefresh` to `GetData`, which refills the stored pool and calls `ApplyFilter` with the same type. The list again holds only 施工任务 tasks, two if the pool is unchanged. Executing the command with no parameter brings all three back without a network call.

Failure paths keep the present behaviour. If `CheckResponse` fails, `GetData` touches neither the stored pool nor `TaskList`, so both stay as before. If an exception is thrown, the existing alert shows. In every case the `finally` block still sets `IsRefreshing` to false and hides the loader. I move the comment about per-step collection notifications into `ApplyFilter`, because the Clear and Add calls now happen there. The comment in `GetData` now says that a failed check keeps both the items and the stored pool.

If a filter is chosen before the first load, the stored pool is empty. `ApplyFilter` then clears a `TaskList` that is already empty and adds nothing, which does no harm. When the load finishes, the selection is applied to the fresh data. A type value that matches no task gives an empty list, not an error, which is the natural result for the user. I initialise the stored list where it is declared, so it is never null. `TaskList` is created in the constructor before either command can fire, so `ApplyFilter` is always safe to call.

`InitData` needs no change. It still checks the network, sets `AdvertList` when the advert response passes, and then calls `GetData`, which now honours the filter. The page constructs the view model and awaits `InitData`, and a test reads `AdvertList.Count`. Neither touches the new members, so both keep working exactly as they do today. `OnItemClicked` receives the tapped model as before. A filtered list only means fewer items to tap, and the navigation rules per type stay as they are.

To fill the stored pool I keep the explicit `foreach (TaskPoolServerModel item in response.Data.Data)` loop instead of `AddRange`. I don't want to rely on the exact static type of `response.Data.Data`. The loop already compiles against it and casts each element the same way.

A test should pin down a few things. With no filter, the list mirrors the whole pool. Executing the command with a `TaskType` value, with an int, and with a numeric string each narrows the list to matching tasks. A null parameter restores the full list. A reload after a successful response keeps the chosen filter. A failed response check leaves the filtered list and the stored pool unchanged. `PropertyChanged` should fire for `SelectedTaskType` only when the value really changes.

@@ -1,8 +1,10 @@
 /*
  * Loads the home screen's advert strings and task pool from the web API and opens a page for a
  * tapped task. InitData checks the network, fetches the adverts, then calls GetData. The base
- * RefreshCommand reaches OnRefresh, which calls GetData alone. GetData refills the one TaskList
- * instance in place and resets the loading state in its finally block. Taps arrive through
+ * RefreshCommand reaches OnRefresh, which calls GetData alone. GetData keeps the full task pool and
+ * refills the one TaskList instance in place with the tasks that pass the current task-type filter,
+ * then resets the loading state in its finally block. FilterCommand picks that filter, and the same
+ * filter is reapplied after every load. Taps arrive through
  * ItemSelectedCommand and navigate through the base ContentPage, so that page must be assigned
  * before a tap is handled.
  */
@@ -69,12 +71,51 @@
             }
         }
 
+        /// <summary>
+        /// 任务池全量数据，TaskList 只显示其中符合筛选条件的部分
+        /// </summary>
+        private readonly List<TaskPoolServerModel> _allTasks = new List<TaskPoolServerModel>();
+
+        private int? _selectedTaskType;
+        /// <summary>
+        /// 任务类型筛选，null 表示显示全部
+        /// </summary>
+        public int? SelectedTaskType
+        {
+            get => _selectedTaskType;
+            set
+            {
+                if (Equals(SelectedTaskType, value))
+                    return;
+                _selectedTaskType = value;
+                OnPropertyChanged(nameof(SelectedTaskType));
+                ApplyFilter();
+            }
+        }
+
+        private Command<object> _filterCommand;
+        /// <summary>
+        /// 任务类型筛选点击
+        /// </summary>
+        public Command<object> FilterCommand
+        {
+            get => _filterCommand;
+            set
+            {
+                if (Equals(FilterCommand, value))
+                    return;
+                _filterCommand = value;
+                OnPropertyChanged(nameof(FilterCommand));
+            }
+        }
+
         public HomePageViewModel()
         {
-            // TaskList is created once here. GetData clears and refills this same instance rather
-            // than assigning a new one, so bindings keep the same collection.
+            // TaskList is created once here. GetData and filter changes clear and refill this same
+            // instance rather than assigning a new one, so bindings keep the same collection.
             TaskList = new ObservableCollection<TaskPoolServerModel>();
             ItemSelectedCommand = new Command<object>(OnItemClicked);
+            FilterCommand = new Command<object>(OnFilterSelected);
         }
 
         /// <summary>
@@ -122,6 +163,29 @@
             }
         }
 
+        /// <summary>
+        /// A TaskType value, an int or a numeric string selects that task type; anything else,
+        /// including null, shows all tasks again.
+        /// </summary>
+        private void OnFilterSelected(object obj)
+        {
+            switch (obj)
+            {
+                case TaskType type:
+                    SelectedTaskType = (int)type;
+                    break;
+                case int value:
+                    SelectedTaskType = value;
+                    break;
+                case string text when int.TryParse(text, out var parsed):
+                    SelectedTaskType = parsed;
+                    break;
+                default:
+                    SelectedTaskType = null;
+                    break;
+            }
+        }
+
         public async Task InitData()
         {
             try
@@ -165,13 +229,14 @@
 
                 if (await WebApiClient.CheckResponse(response))
                 {
-                    // If the check fails, the existing items stay. On success, Clear then one Add
-                    // per item raises a collection notification for each step.
-                    TaskList.Clear();
+                    // If the check fails, the existing items and the stored pool stay. On success
+                    // the full pool is kept and TaskList is rebuilt through the current filter.
+                    _allTasks.Clear();
                     foreach (TaskPoolServerModel item in response.Data.Data)
                     {
-                        TaskList.Add(item);
+                        _allTasks.Add(item);
                     }
+                    ApplyFilter();
                 }
             }
             catch (Exception e)
@@ -187,6 +252,20 @@
             }
         }
 
+        /// <summary>
+        /// 按任务类型筛选，重新填充 TaskList
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Clear then one Add per matching item raises a collection notification for each step.
+            TaskList.Clear();
+            foreach (TaskPoolServerModel item in _allTasks)
+            {
+                if (SelectedTaskType == null || item.TaskType == SelectedTaskType)
+                    TaskList.Add(item);
+            }
+        }
+
         public override void OnLoadMore(object obj)
         {
         }
